The upgrade figures that an armor computes do not agree with each other. An armor already at its maximum level still gets next-level attack, defense and hp for a level it can never reach. When an attack or defense pet is active, the current and next values include its buff but the max value does not, so a finished armor can look stronger than its own maximum.

Next values should never go past the maximum level, and the max value should include the same pet buff as the other two. Current values must stay as they are.

CountArmorValue fills three sets of numbers: what the armor has now, what it has after one more upgrade, and what it has when fully upgraded. They are only useful side by side, because a player reads them as a progression from current to next to max. At the moment that progression breaks in two situations, and both breaks come from this method, not from whatever displays the figures.

The first break is the level used for the next set. NextFinalAtk, NextFinalDef and NextFinalHp are all computed with Level + 1, whatever Level is. MaxLevel is used a few lines further down for the max set, but nothing relates the two. Once Level equals MaxLevel, the next set describes one level beyond the end, and with positive growth it is larger than the max set printed beside it.

The second break is the pet buff. ZHIMAHU multiplies FinalAtk and NextFinalAtk by 1 + GetSkillBuffValue(), and LELE does the same for FinalDef and NextFinalDef. MaxFinalAtk and MaxFinalDef are left out, and the comment says so openly. So the max figure answers a different question from the other two: it gives the fully upgraded armor without the pet, next to a current armor with the pet. Anything that draws current against max as a ratio would go over one hundred percent near the top levels.

Concrete numbers make this plain. I take the formula in the summary, base plus growth times level times coefficient, with IntDef 100, DefUp 10, DefTimes 1 and MaxLevel 10, and a LELE pet whose buff value is 0.1. At Level 10 the unbuffed values are 200 current, 210 next and 200 max. After the buff the present lines give 220, 231 and 200. With the new behaviour, next is computed at level 10 and all three are boosted, so the result is 220, 220 and 220.

One level lower shows that ordinary upgrades keep working. At Level 9 the unbuffed values are 190, 200 and 200. Today the buff turns them into 209, 220 and 200, so the next upgrade appears to exceed the maximum even though it is the step that reaches it. Under the new lines they become 209, 220 and 220. Current and next are what they were, and only the max value moves, to the figure the player really gets after that upgrade.

For the level I add a small private property, PreviewLevel, which returns Level + 1 while Level is below MaxLevel and Level itself otherwise. I considered taking the smaller of Level + 1 and MaxLevel, which looks equivalent. It differs when Level is somehow above MaxLevel: the minimum would then report a next value lower than the current one, as if upgrading made the armor weaker. Returning Level in that case keeps next equal to current, which is the honest statement that no upgrade is left.

I also considered setting the next values to zero at the top level, or leaving them untouched. Zero would force every reader of those members to treat it as a special marker, and leaving them alone would keep stale numbers from an earlier calculation. Equal current and next values need no new convention: a reader that subtracts one from the other gets a gain of zero, which is right.

For the buff, the alternative is to take it off the current and next values so that all three are bare. That would change the current figures, which probably feed into combat as well as display, so it is the wrong direction. Extending the boost to max is the smaller change in meaning. I put the three multiplications for each stat into BoostAtk and BoostDef, so a stat's current, next and max values are always scaled together by a single rate, and no branch can cover two of them and forget the third again.

The order matters here. The boosts multiply in place, so they must run after all three sets have been assigned from the formula. That is still the case, because the pet check stays at the end of the method, and since the max values are assigned afresh on every call, calling CountArmorValue again does not compound the buff. Hp has no pet branch today and gets none; only its next value is affected, through the level cap. A null pet or any other pet id still leaves every value as the formula gives it.

Callers need no change to compile. The gang code calls CountArmorValue with its pet, and that signature stays as it is, as does the public constructor that the csv loader and the unit factory use. What a caller can notice is a different next set at the top level and a higher max attack or defense with a matching pet. Two things still have to be checked: that no other code adds the pet buff to the max values on its own, since it would then count twice, and that MaxLevel is filled in before this calculation runs, because an armor with MaxLevel left at zero would show no upgrade at all.

A test should pin the relationship as well as single numbers. With the values above, Level 9 should give a next defense equal to the max defense both with and without LELE, and Level 10 should give all three equal. The same pair for ZHIMAHU on attack, with defense left unboosted, guards against mixing up the two branches. A case with a null pet at Level 10 isolates the cap, including for hp, and calling the method twice with the same pet should give the same max value both times. The comparisons need a small tolerance, since a rate such as 1.1 is not exact in floating point. The header comment and the comment above the buff both describe the old rule, so they have to change along with it.

@@ -3,7 +3,9 @@
  * Attribute holds base, growth and multiplier stats. CountArmorValue later turns those stats, plus
  * the inherited Level and MaxLevel, into final attack, defense and hp. The current, next-level and
  * max-level values all come from FormulaUtil.FinalValueFormula and differ only in the level
- * passed. A pet buff is then applied to the current and next values only.
+ * passed. The next level never goes past MaxLevel, so a fully upgraded armor shows the same
+ * current and next values. A pet buff is then applied to the current, next and max values of
+ * the stat it boosts, which keeps the three comparable.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +20,19 @@
         // this existing instance instead of creating one, so without this line the csv load would
         // throw on a null Attribute.
         this.Attribute = new Attribute();
+    }
+
+    /// <summary>
+    /// The level that the next-upgrade values are computed for: one above Level while an upgrade
+    /// is left, and Level itself once MaxLevel is reached.
+    /// </summary>
+    private int PreviewLevel
+    {
+        get
+        {
+            // Not Min(Level + 1, MaxLevel): a Level above MaxLevel would then preview a downgrade.
+            return this.Level < this.MaxLevel ? this.Level + 1 : this.Level;
+        }
     }
 
     /// <summary>
@@ -65,6 +80,8 @@
 
     /// <summary>
     /// 最终值 = 基础值+成长值*等级*时间系数
+    /// Recomputes the current, next and max values from the base stats on every call, then applies
+    /// the pet buff, so repeated calls do not compound it. The pet may be null.
     /// </summary>
     public void CountArmorValue(PetModel pet)
     {
@@ -72,33 +89,53 @@
         this.FinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, this.Level, this.Attribute.DefTimes);
         this.FinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, this.Level, this.Attribute.HpTimes);
 
-        // The same formula one level up gives the values shown for the next upgrade.
-        this.NextFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, this.Level + 1, this.Attribute.AttTimes);
-        this.NextFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, this.Level + 1, this.Attribute.DefTimes);
-        this.NextFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, this.Level + 1, this.Attribute.HpTimes);
+        // The same formula one level up gives the values shown for the next upgrade. At the top
+        // level there is no next upgrade, and these equal the current values.
+        this.NextFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, this.PreviewLevel, this.Attribute.AttTimes);
+        this.NextFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, this.PreviewLevel, this.Attribute.DefTimes);
+        this.NextFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, this.PreviewLevel, this.Attribute.HpTimes);
 
         this.MaxFinalAtk = FormulaUtil.FinalValueFormula(this.Attribute.IntAtt, this.Attribute.AttUp, this.MaxLevel, this.Attribute.AttTimes);
         this.MaxFinalDef = FormulaUtil.FinalValueFormula(this.Attribute.IntDef, this.Attribute.DefUp, this.MaxLevel, this.Attribute.DefTimes);
         this.MaxFinalHp = FormulaUtil.FinalValueFormula(this.Attribute.IntHp, this.Attribute.HpUp, this.MaxLevel, this.Attribute.HpTimes);
 
 
-        // Only attack or defense is boosted, and only the current and next values, so the MaxFinal
-        // values stay unbuffed. For example, a buff value of 0.1 turns a FinalAtk of 200 into 220.
-        // A null pet or any other pet id leaves every value as computed.
+        // Only attack or defense is boosted, never hp. The boost covers the current, next and max
+        // values alike. For example, a buff value of 0.1 turns a FinalAtk of 200 into 220 and a
+        // MaxFinalAtk of 300 into 330. A null pet or any other pet id leaves every value as
+        // computed.
         if (pet != null)
         {
             if (pet.Id == PetModel.ZHIMAHU)
             {
-                FinalAtk *= (1 + pet.GetSkillBuffValue());
-                NextFinalAtk *= (1 + pet.GetSkillBuffValue());
+                this.BoostAtk(1 + pet.GetSkillBuffValue());
             }
             else if (pet.Id == PetModel.LELE)
             {
-                FinalDef *= (1 + pet.GetSkillBuffValue());
-                NextFinalDef *= (1 + pet.GetSkillBuffValue());
+                this.BoostDef(1 + pet.GetSkillBuffValue());
             }
         }
     }
 
+    /// <summary>
+    /// Scales the current, next and max attack in place. Must run after all three are recomputed.
+    /// </summary>
+    private void BoostAtk(float rate)
+    {
+        this.FinalAtk *= rate;
+        this.NextFinalAtk *= rate;
+        this.MaxFinalAtk *= rate;
+    }
+
+    /// <summary>
+    /// Scales the current, next and max defense in place. Must run after all three are recomputed.
+    /// </summary>
+    private void BoostDef(float rate)
+    {
+        this.FinalDef *= rate;
+        this.NextFinalDef *= rate;
+        this.MaxFinalDef *= rate;
+    }
+
 
 }
